An item display with no item can only switch its image off, so an empty slot leaves a hole and players cannot tell that a slot is there. I want an optional picture for the empty state, chosen per display in the inspector or set from code as `EmptySprite`, with a change showing at once on a display that has already been emptied. It goes away when the display is enabled again, and a copy of an emptied display looks empty too. OnItemRemoved still fires as it does now. Displays without such a picture keep hiding their image.

The present behaviour is settled in two small methods. `Enable` sets `Image.enabled` to true, and `Disable` sets it to false and then raises `OnItemRemoved`. The header comment says the same from the outside: a refresh either loads the item's sprite or hides the image. There is no third outcome, so a slot with nothing in it is drawn as nothing at all.

That suits a picture that floats freely, but it is weak for a slot in an inventory or a recipe. The player sees a gap and cannot tell whether the slot exists, is empty or has failed to load. A scene author can put a second image behind each display today, but that image has to be switched by hand through the two events, once for every slot.

The natural home for the choice is the display itself, as an optional sprite next to `_itemName`. Left unset, it means exactly what happens now, so existing scenes and prefabs need no attention. A new serialized field takes its default when older assets are loaded, and the default for a sprite reference is null.

The switch has to live in `Disable` and not in the refresh that runs when an item is assigned. The triple inventory display calls `Disable` directly on its previous, middle and next displays, so a solution in the refresh alone would miss those slots. With the work in `Disable`, every route into the empty state looks the same. `Enable` is the matching way out and has to take the picture off again.

The obvious way to draw the picture is to write it into `Image.sprite`, and I decide against that. The same Image is handed to `SimpleResourceHandler`, which marks its sprite for unloading and loads the next one into it. If the empty picture sat in `sprite`, the handler would probably mark a sprite it never loaded. A load that finishes late would probably also overwrite the picture. `Image.overrideSprite` avoids both as long as the handler works on `sprite`: Unity draws the override while it is set and keeps the underlying sprite as it was. That the handler touches only `sprite` is an assumption I still have to check.

I need to know whether a display has been emptied, and `Image.enabled` can no longer answer that, because an empty display with a picture keeps its image enabled. So I keep a flag, `_isEmpty`, that is true from `Disable` until `Enable`. It lets `Enable` clear the override only when this class set it, which leaves alone an override that other code may have put on a filled display. It also tells the `EmptySprite` setter whether a new value should be visible immediately.

Take a display whose `Image.sprite` is an apple and whose empty picture is a grey outline. Under the present lines there is no outline to configure, and `Disable` gives `enabled` false, so nothing is drawn. Under the new lines `Disable` sets `overrideSprite` to the outline and `enabled` to true, so the outline is drawn while `sprite` is still the apple. A following `Enable` sets `overrideSprite` to null and leaves `enabled` true, which brings back whatever `sprite` holds by then. With no outline set, `Disable` gives `overrideSprite` null and `enabled` false, which is today's result.

The activity scene builds its slots in code, creating the event objects and adding listeners, so an inspector field alone would not serve it. Hence the public `EmptySprite` property. Setting it on a filled display only stores the value. Setting it on an emptied one applies it at once, and setting null there hides the image. Neither case raises an event, since the item itself has not changed. A display that has never been refreshed or disabled does not count as emptied, so a new value waits there until the first `Disable`.

Copies need some care. Unity carries `enabled` and `sprite` over when it instantiates an object, but the override on an Image is not serialized. A copy of an emptied display would therefore come up enabled with the old apple in view, which is worse than the hole it replaces. I serialize `_isEmpty`, hidden in the inspector, and have `OnAwake` put the override back when the flag is set. Only the override needs restoring there, so I leave `enabled` alone.

One consequence is worth knowing before anyone assigns a picture. An enabled Image takes part in raycasts, so an empty slot with a picture can receive clicks that previously fell through it, if raycasts are on for that Image. Likewise, code that reads `Image.enabled` as a sign that an item is present would be misled for such a slot. Both follow from drawing something there, and both arise only where the option is used. Asking `GameItem` is not a full substitute either, because `Disable` hides a display without forgetting its item, and that stays as it is.

Two comments have to follow the behaviour. The header says that the image is hidden, which is now only one of two empty states. The remark above the unload call speaks of the sprite currently shown, and that stops being accurate when the empty picture covers the item's own sprite. I reword it to speak of the previous item's sprite and to say that the cover comes off in `Enable`. The order of marking and loading is unaffected.

Tests should pin both sides of the option. Without a picture, `Disable` must leave the image disabled and raise `OnItemRemoved` once. With one, the image must be enabled, `overrideSprite` must be the picture, `sprite` must be unchanged, and the event must still fire once. `Enable` must then clear the override. I would add a case that changes `EmptySprite` on an emptied display, once to another sprite and once to null, and a case that instantiates an emptied display and looks at the copy's override after it awakes.

@@ -2,7 +2,9 @@
  * Shows a game item's sprite on the required Image and reports changes through UnityEvents. The
  * item is resolved lazily from a serialized name and resolved again whenever that name differs
  * from the cached item's name. Assigning GameItem refreshes the display, which either loads the
- * item's sprite and raises OnItemUpdated or hides the image and raises OnItemRemoved.
+ * item's sprite and raises OnItemUpdated or shows the empty state and raises OnItemRemoved. The
+ * empty state is the optional empty sprite, or a hidden image where none is set. The empty sprite
+ * is laid over the Image as its override sprite, so the Image's own sprite is not replaced.
  */
 using PRIBEVAN;
 using Lantaro.MyChild;
@@ -20,9 +22,18 @@
     [GameItem]
     private string _itemName = default;
 
+    [SerializeField]
+    [Tooltip("Shown while the display is empty. Leave unset to hide the image instead.")]
+    private Sprite _emptySprite = default;
+
     private GameItem _gameItem = null;
 
     private Image _image;
+
+    // True from Disable until Enable. Serialized so that a copy of an empty display is empty too.
+    [SerializeField]
+    [HideInInspector]
+    private bool _isEmpty = false;
 
     /// <summary>
     /// Also fetched lazily, because callers can reach it before OnAwake runs.
@@ -43,6 +54,14 @@
     protected override void OnAwake()
     {
         _image = GetComponent<Image>();
+
+        // An Image does not serialize its override sprite, so a copy of an empty display arrives
+        // without it.
+        if(_isEmpty)
+        {
+            _image.overrideSprite = _emptySprite;
+        }
+
         base.OnAwake();
     }
 
@@ -71,6 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// Sprite shown while the display is empty, or null to hide the image instead. A display that
+    /// has already been emptied changes at once, without raising an event.
+    /// </summary>
+    public Sprite EmptySprite
+    {
+        get
+        {
+            return _emptySprite;
+        }
+        set
+        {
+            _emptySprite = value;
+
+            if(_isEmpty)
+            {
+                ApplyEmptySprite();
+            }
+        }
+    }
+
     public GameItemEvent OnItemUpdated;
     public UnityEngine.Events.UnityEvent OnItemRemoved;
 
@@ -84,8 +124,8 @@
             return;
         }
 
-        // The sprite currently shown is marked for unloading before the new one is loaded into the
-        // same Image.
+        // The previous item's sprite is marked for unloading before the new one is loaded into the
+        // same Image. If the empty sprite covers it, that cover comes off in Enable.
         SimpleResourceHandler.MarkSpriteForImageToUnload(Image);
 
         SimpleResourceHandler.LoadSpriteForImage(Image, GameItem.GetResource());
@@ -96,13 +136,30 @@
 
     public void Enable()
     {
+        // Only an override set by this class is cleared.
+        if(_isEmpty)
+        {
+            _isEmpty = false;
+            Image.overrideSprite = null;
+        }
+
         Image.enabled = true;
     }
 
     public void Disable()
     {
-        Image.enabled = false;
+        _isEmpty = true;
+        ApplyEmptySprite();
         OnItemRemoved.Invoke();
+    }
+
+    /// <summary>
+    /// Covers the image with the empty sprite, or hides the image if there is none.
+    /// </summary>
+    private void ApplyEmptySprite()
+    {
+        Image.overrideSprite = _emptySprite;
+        Image.enabled = _emptySprite != null;
     }
 
     public void UnloadImage()
